When adding a currency code fails at the save, the rejected row still affects later work on the same repository: the next save tries to store it again, so it either fails too or stores a row already reported as failed. A failed add should have no later effect, and should still be logged and return CreationFail.

Add puts the new row into EFaturaContext and then calls SaveChanges. If that save throws, the catch logs the exception and returns CreationFail, but the row is still registered with the context as waiting for insertion. Entity Framework only clears that state after a successful save, so the next SaveChanges through the same context sends the insert again. The caller has been told the add failed, while the repository still intends to carry it out.

Take an Add of "USD" that fails on a dropped connection, followed by a retry. Today the first call gives CreationFail. The retry's lookup queries the database, finds no "USD" and adds a second row, so SaveChanges sends both: without a unique index on code, that stores "USD" twice and returns CreationSuccess. With the new lines the first row is gone before CreationFail is returned, and the retry stores one row. If instead the first row has a description the database rejects, a following valid "EUR" fails today because the bad row goes along with it; afterwards "EUR" is saved alone.

The catch needs to reach the row, so insertedRecord has to be declared ahead of the try. Calling Remove on the same set that Add uses is enough: for a row still waiting to be inserted, it stops the tracking and schedules no delete. Replacing the whole context would also clear the state, but would discard everything else it tracks. Remove throws for a row the context does not know, so I check Local first; a failure before the row is registered then still ends in CreationFail. Logging stays ahead of the cleanup, so the original exception is recorded even if the cleanup goes wrong.

The comment in the catch says that building the row happens inside the try, which stops being accurate once the object is created earlier, so its wording changes too. A test should force a failing save, expect CreationFail, then add a valid code on the same repository and expect CreationSuccess with exactly one new row. Retrying the same code after the cause is gone should also leave a single row.

@@ -45,9 +45,10 @@
             var currencyUnitCodeExist = EFaturaContext.currencycode.Where(t => t.code == newEntityClass.CurrencyUnitCode).FirstOrDefault();
             if (currencyUnitCodeExist == null)
             {
+                // Declared ahead of the try so that the catch can reach the row.
+                currencycode insertedRecord = new currencycode();
                 try
                 {
-                    currencycode insertedRecord = new currencycode();
                     insertedRecord.code = newEntityClass.CurrencyUnitCode;
                     insertedRecord.desc = newEntityClass.CurrencyUnitDesc;
                     insertedRecord.active_flag = 1;
@@ -57,15 +58,24 @@
                     insertedRecord.insert_user = UserId;
                     insertedRecord.update_datetime = saveDateTime;
                     insertedRecord.update_user = UserId;
+                    // From here the row stays pending in the context until a save succeeds, so a
+                    // failed save has to take it out again.
                     EFaturaContext.currencycode.Add(insertedRecord);
                     EFaturaContext.SaveChanges();
                     return DataOperation.CreationSuccess;
                 }
                 catch (Exception e)
                 {
-                    // Only building and saving the row sit inside the try. The lookup above it is
+                    // Only filling and saving the row sit inside the try. The lookup above it is
                     // outside, so its exceptions reach the caller.
                     Tools.logError(logger, e, UserId);
+                    // Remove on a row still waiting for its insert only stops the tracking, so a
+                    // later save cannot store it. The check covers a failure before the row was
+                    // tracked, where Remove itself would throw.
+                    if (EFaturaContext.currencycode.Local.Contains(insertedRecord))
+                    {
+                        EFaturaContext.currencycode.Remove(insertedRecord);
+                    }
                     return DataOperation.CreationFail;
                 }
             }
